The test panel can only tap: a finger goes down and up at one spot of a control it names. The device's touch screen does more than that. Slide bars and toolbars are swiped across. Counters and other buttons are held down so they repeat or act on a long press. A real finger also touches a point of the screen, not a control, so a hidden or covered control never gets the touch and a disabled one does nothing. Tests need to make these gestures the way a finger does, so that sliding, holding and hit-testing behaviour can be checked at all.

Today the helper drives the user interface through three gestures: Press, Release and Click. Each one ends in the private Mouse method. Mouse calls a protected handler of Control by reflection with a MouseEventArgs for the left button and one click, then runs Application.DoEvents once. Touch and Count are built on Click, Touch at the middle of a toolbar button and Count at one end of a counter. Every touch is a tap at a fixed point. Nothing passes between the finger going down and coming up: no movement, and no time in which the window's timers could run.

That leaves three gaps. A slide bar, as ButtonPlaces calls it, is something a finger swipes. It never sees a mouse move, so any code in its OnMouseMove is unreachable from a test. A counter or a button that repeats while held probably uses a timer that only fires while messages are pumped. Click pumps once after the press and once after the release, so a held press cannot be expressed. Finally, Click invokes the handler on whatever control it is given, even one that is hidden, covered or disabled. That is useful for reaching a control directly, but a test cannot ask what a finger at a given screen point would actually hit.

I want the helper to gain a small set of finger gestures beside the tap. A finger can move while pressed. It can be held for a time or until something happens. It can be dragged from one point to another of a control, or slid along a toolbar from one button to another. A counter can be held at one end until it has counted far enough. And the screen can be touched, or slid over, at a point of the form. There the topmost visible control under that point takes the touch.

For moves, I extend Mouse with a clicks parameter that defaults to 1, so Press and Release keep sending exactly what they send today. A new Move calls OnMouseMove with clicks 0 and the left button still down, which is what a pressed finger moving over the screen produces. I keep reflection on the protected handlers rather than posting window messages. That matches how the file already works and stays independent of where the form sits on screen.

Drag presses at the start point, then moves in a given number of even steps with a pause of 20 ms before each, then releases at the end point. The positions use integer arithmetic from the start point: from.X + (to.X - from.X) * i / steps. The last step always lands exactly on the end point. For example, dragging from (10, 10) to (110, 30) in 10 steps moves to (20, 12), (30, 14) and so on up to (110, 30), then releases there. A steps value below one would mean a slide without any movement, so Drag rejects it with an ArgumentOutOfRangeException instead of quietly turning into a click. Slide is the toolbar form of Drag. It takes two button indexes and goes from the middle of one to the middle of the other through the existing Button helper, so it agrees with where Touch would tap.

For holding, the simplest tool already exists. Pump with a condition that never holds runs DoEvents and sleeps until its timeout and then returns false, so "wait this long while the window lives" is just Pump(() => false, ms). I expose that as Wait, because a test may also want time to pass with the finger resting. Hold presses, waits and releases. HoldUntil presses and pumps until a condition holds or the timeout runs out, and returns Pump's result. It releases in a finally block so that an exception thrown inside the condition does not leave a finger pressed on the shared form. The tests of a project share that form through Start, so a stuck press would leak into the next test. The new Count overload holds a counter at the same end the tap form uses (Width - 10 for more, 10 for less, at half the height) until the caller's condition holds. Its bool result lets the test assert that the counter got there.

Touching at a point needs a hit test. I walk the Controls collection of the root, whose order is the z-order with index 0 on top. I take the first visible child whose Bounds contain the point and descend into it, converting the point with PointToClient and PointToScreen. That way borders and client offsets come out right, and the form is shown, so the handles exist. If no child covers the point, the control itself is hit. If the point lies outside the root's client rectangle there is nothing there, and TouchAt fails the test through Assert.NotNull, the same way Control<T> does for a missing name. When a child's bounds contain the point but its client area does not, which happens on a border, the child itself is the hit.

A disabled control under the finger does not react. Control.Enabled already reflects a disabled parent, so TouchAt clicks the hit control only if it is enabled. Either way it returns that control, so a test can assert which control is under a point and whether the touch reached it. SlideAt follows the same rule. Since a pressed control keeps the finger, the control under the starting point receives the whole slide, with both points converted into its own coordinates. The end point may then lie outside it, with coordinates that can be negative or larger than its size, as on the device.

I consider making Click itself refuse hidden or disabled controls, since that would be "more like a finger". I decide against it. Show, Touch, Count and TouchVersionButton all rely on Click reaching a control directly, and tests may depend on that today. The point-based touch is a separate entry point, and the existing tap keeps its meaning.

Some things stay as they are: Press and Release still send one left click at (10, 10) by default, Touch and Count still tap exactly where they did, and Mouse still pumps once after each event. What changes for a caller is only new public members: Move, Hold, HoldUntil, Drag, Slide, the holding Count overload, Wait, TouchAt and SlideAt. The new Count overload does not clash with the two-argument one, because its third parameter is required.

Take a form with a button whose Bounds are (0, 200, 80, 40) and nothing above it. Today the only way to press it is Click(button). Under the new code, TouchAt(form, 20, 210) finds that button, converts the point to (20, 10) for a borderless button, and clicks it there. If the button is disabled, the same call returns it without clicking. If a panel lies over it in the z-order, the panel is returned instead.

The class comment says the panel touches controls "as a finger would (press, release)". That is no longer the whole list, so I extend it to the sliding, holding and point-based touches. Press, Release, Move and Mouse get short comments saying which coordinates they take and what click count the handler sees.

Tests built on this should pin down a few things. A slide over a toolbar ends with a release at the middle of the target button. A held counter that counts up passes the until condition before the timeout, and HoldUntil returns false when it does not. A touch at a point covered by a visible control never reaches the control beneath it. Drag with zero steps throws.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Starts JALTETOR as its Main does, on a stand file of the MicLink stand-in, and touches its
-/// controls as a finger would (press, release), pumping the window's messages meanwhile.
+/// controls as a finger would (press, slide, hold, release), or the screen at a point where the
+/// topmost visible control takes the touch, pumping the window's messages meanwhile.
 /// </summary>
 static class Panel
 {
@@ -113,6 +114,37 @@
         return null;
     }
 
+    /// <summary>
+    /// Touches the screen at a point of a control (a form, mostly) as a finger would: the topmost
+    /// visible control under the point takes the touch, at the point in its own coordinates, and
+    /// only if it is enabled. Gives the control under the point; fails the test if there is none.
+    /// </summary>
+    public static Control TouchAt(Control root, int x, int y)
+    {
+        Control target = At(root, new Point(x, y));
+        Xunit.Assert.NotNull(target);
+        if (target.Enabled)
+        {
+            Point p = target.PointToClient(root.PointToScreen(new Point(x, y)));
+            Click(target, p.X, p.Y);
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Slides a finger over the screen from one point of a control (a form, mostly) to another:
+    /// the control under the first point takes the whole slide, as it keeps the finger once
+    /// pressed, and only if it is enabled. Gives that control; fails the test if there is none.
+    /// </summary>
+    public static Control SlideAt(Control root, Point from, Point to, int steps = 10)
+    {
+        Control target = At(root, from);
+        Xunit.Assert.NotNull(target);
+        if (target.Enabled)
+            Drag(target, target.PointToClient(root.PointToScreen(from)), target.PointToClient(root.PointToScreen(to)), steps);
+        return target;
+    }
+
     /// <summary>The control of the given name below a control.</summary>
     public static T Control<T>(Control parent, string name) where T : Control
     {
@@ -121,14 +153,22 @@
         return found;
     }
 
+    /// <summary>Puts a finger down on a control, at a point in its own coordinates.</summary>
     public static void Press(Control control, int x = 10, int y = 10)
     {
         Mouse(control, "OnMouseDown", x, y);
     }
 
+    /// <summary>Lifts the finger from a control, at a point in its own coordinates.</summary>
     public static void Release(Control control, int x = 10, int y = 10)
     {
         Mouse(control, "OnMouseUp", x, y);
+    }
+
+    /// <summary>Moves the pressed finger over a control to a point in its own coordinates.</summary>
+    public static void Move(Control control, int x, int y)
+    {
+        Mouse(control, "OnMouseMove", x, y, 0);
     }
 
     public static void Click(Control control, int x = 10, int y = 10)
@@ -137,6 +177,51 @@
         Release(control, x, y);
     }
 
+    /// <summary>
+    /// Keeps a finger on a control for a while, pumping the window's messages so that what
+    /// repeats or waits for a long press (a timer of the control) runs, then lifts it.
+    /// </summary>
+    public static void Hold(Control control, int holdMs, int x = 10, int y = 10)
+    {
+        Press(control, x, y);
+        Wait(holdMs);
+        Release(control, x, y);
+    }
+
+    /// <summary>
+    /// Keeps a finger on a control until the condition holds, then lifts it; false if it still
+    /// does not hold after the timeout.
+    /// </summary>
+    public static bool HoldUntil(Control control, Func<bool> until, int timeoutMs = 10000, int x = 10, int y = 10)
+    {
+        Press(control, x, y);
+        try
+        {
+            return Pump(until, timeoutMs);
+        }
+        finally
+        {
+            Release(control, x, y);
+        }
+    }
+
+    /// <summary>
+    /// Slides a pressed finger over a control from one point to another, in its own coordinates,
+    /// in the given number of even steps with a pause before each, then lifts it at the end.
+    /// </summary>
+    public static void Drag(Control control, Point from, Point to, int steps = 10)
+    {
+        if (steps < 1)
+            throw new ArgumentOutOfRangeException("steps", steps, "A slide takes at least one step.");
+        Press(control, from.X, from.Y);
+        for (int i = 1; i <= steps; i++)
+        {
+            Thread.Sleep(20);
+            Move(control, from.X + (to.X - from.X) * i / steps, from.Y + (to.Y - from.Y) * i / steps);
+        }
+        Release(control, to.X, to.Y);
+    }
+
     /// <summary>The places of the buttons of a toolbar or slide bar, as it drew them (index 0 is the leftmost).</summary>
     public static Rectangle[] ButtonPlaces(Control bar)
     {
@@ -160,16 +245,39 @@
         Click(bar, p.X, p.Y);
     }
 
+    /// <summary>
+    /// Slides a finger along a toolbar or slide bar from the middle of one button to the middle of
+    /// another (index 0 is the leftmost), pressed on the first and lifted on the last.
+    /// </summary>
+    public static void Slide(Control bar, int from, int to, int steps = 10)
+    {
+        Drag(bar, Button(bar, from), Button(bar, to), steps);
+    }
+
     /// <summary>Touches the right (more) or left (less) end of a counter.</summary>
     public static void Count(BRAVOZACounterLargeButton counter, bool more)
     {
         Click(counter, more ? counter.Width - 10 : 10, counter.Height / 2);
     }
 
-    private static void Mouse(Control control, string method, int x, int y)
+    /// <summary>
+    /// Keeps a finger on the right (more) or left (less) end of a counter until the condition holds
+    /// (the counter has counted far enough, say), then lifts it; false if it still does not hold
+    /// after the timeout.
+    /// </summary>
+    public static bool Count(BRAVOZACounterLargeButton counter, bool more, Func<bool> until, int timeoutMs = 10000)
+    {
+        return HoldUntil(counter, until, timeoutMs, more ? counter.Width - 10 : 10, counter.Height / 2);
+    }
+
+    /// <summary>
+    /// Calls a mouse handler of a control as the touch screen would: a finger down or up counts as
+    /// one click, a move of the pressed finger as none.
+    /// </summary>
+    private static void Mouse(Control control, string method, int x, int y, int clicks = 1)
     {
         typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)
-            .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+            .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, clicks, x, y, 0) });
         Application.DoEvents();
     }
 
@@ -185,6 +293,12 @@
             Thread.Sleep(20);
         }
         return true;
+    }
+
+    /// <summary>Pumps the window's messages for a while, as time passes with the finger where it is.</summary>
+    public static void Wait(int ms)
+    {
+        Pump(() => false, ms);
     }
 
     /// <summary>Lets the stand do something by itself, e.g. "press 3" or "$77021 100".</summary>
@@ -269,4 +383,20 @@
                 yield return text;
         }
     }
+
+    /// <summary>
+    /// The topmost visible control at a point of a control's client area, searched down to the
+    /// deepest one: the control itself if no child covers the point, null if the point lies outside.
+    /// </summary>
+    private static Control At(Control parent, Point p)
+    {
+        if (!parent.ClientRectangle.Contains(p))
+            return null;
+        foreach (Control child in parent.Controls)
+        {
+            if (child.Visible && child.Bounds.Contains(p))
+                return At(child, child.PointToClient(parent.PointToScreen(p))) ?? child;
+        }
+        return parent;
+    }
 }
